Handle the case where logs/log.txt cannot be opened or written. Today, if the folder or file cannot be created, Awake fails with an exception, the "Unable to open file" error is never printed, and no message reaches LogInfoCache. If a write fails later, for example on a full disk, that message is missing from the cache too, and shutdown can stop before the cache is destroyed. Losing the file should cost only the file: report it as an error, give up on it for the rest of the run, keep the cache fed and shut down cleanly.

Awake is written as if a failed open gave a null stream. It tests fs against null after the constructor call and has an else branch that logs "Unable to open file:" with the path. A C# constructor never returns null, though. When new FileStream cannot open the file it throws, so the else branch is unreachable and the message written for exactly this situation never appears. Directory.CreateDirectory, just above, can throw in the same way.

The position of the subscription makes this worse. Application.logMessageReceived is hooked up only inside the fs != null branch, after the open. An exception from either the folder or the file therefore leaves OnMessageReceived unattached, and LogInfoCache gets nothing for the whole run, although the cache itself does not need the file. Messages that the rest of the program sends through Debug.Log, such as the one about opening the ranking window, then reach neither the file nor the cache.

A concrete case is a second copy of the game started on Windows while the first still runs. The stream is opened without a share argument, which means other handles may read but not write, so the second copy gets an IOException. Under the present lines Awake ends there, and a later Debug.Log("hello") goes to neither place. Under the new lines the handler is already attached, the catch logs "Unable to open file:" with the path, a comma and the exception's message, and both that error and "hello" arrive in the cache.

The second gap is in OnMessageReceived. It writes and flushes first and calls logmgr.AddLogInfo last, with nothing around the file calls. On a full disk, a message "A" makes fs.Flush throw, or fs.Write if the text is larger than the stream's buffer, and AddLogInfo is skipped. The stream stays in fs, so "B" goes down the same path and is lost as well if the disk is still full. With the new lines "A" triggers the catch, the file is closed and fs becomes null, an error starting with "Unable to write file:" is logged, and "A" still goes to AddLogInfo. "B" finds no file and goes straight to the cache.

For the opening, I move the subscription ahead of the file work and turn the if/else into a try/catch. Subscribing first is what lets the handler pass the failure report on to the cache, and it is safe because the handler now accepts a null fs. On the successful path nothing in between should log through Unity, so the first entry in the file should remain the same. I considered keeping the null check and only wrapping the constructor, but that needs an extra variable to carry the exception to the else branch and gains nothing.

I catch Exception there rather than IOException alone. A read-only log.txt or a protected folder gives UnauthorizedAccessException, which does not derive from IOException, and the answer is the same for any reason the file is unavailable: say so and carry on. For the write and the close I keep to IOException, since a full disk or a lost device shows up that way, and a programming mistake there should still be heard.

Order matters inside the write handler's catch. The error is logged from within a log callback, and Unity may or may not deliver it back to the same handler; I do not want to depend on either. Closing the file before logging settles it: a nested call sees fs as null, skips the file and only adds to the cache, so it cannot loop. The one visible effect is that the report may sit just ahead of the message that triggered it in the cache, which I accept.

I give up on the file after one failed write instead of trying again with the next message. Retrying would produce an error for each message while the disk is full, and the stream may still hold part of the failed entry, so a later success could leave a muddled file. The cost is that space freed later in the run does not bring the file back, and the last entry may be cut short.

Closing needs its own care. After a failed flush the stream may still hold the bytes, so Close tries them again and can throw the same IOException. A small CloseFile method swallows that and sets fs to null, and both the write failure and OnDestroy use it. At present a throwing fs.Flush in OnDestroy skips the close and also logmgr.Destory. The unsubscribe now runs without looking at fs, because the handler is attached even when there is no file; removing a handler that is not attached is harmless anyway. Close flushes on its own, so the separate Flush goes.

A test should put an ordinary file where the logs folder belongs, so that creating the folder fails, then check that Awake does not throw, that one "Unable to open file:" error is logged, that a following message reaches the cache, and that destroying the component detaches the handler. The normal case deserves a check too: a warning still produces its timestamped line and stack trace in the file and one cache entry. The full disk is harder to stage and is probably best tried by hand on a small volume.

@@ -1,8 +1,8 @@
 /*
  * Mirrors every Unity log message into logs/log.txt under Application.persistentDataPath and
- * passes it on to LogInfoCache. Awake creates the folder, opens the file and subscribes to
- * Application.logMessageReceived; OnDestroy unsubscribes, flushes and closes the file, then
- * destroys the cache.
+ * passes it on to LogInfoCache. Awake subscribes to Application.logMessageReceived, creates the
+ * folder and opens the file; OnDestroy unsubscribes, flushes and closes the file, then destroys
+ * the cache. Without a usable file the messages still reach LogInfoCache.
  */
 using UnityEngine;
 using System;
@@ -17,7 +17,7 @@
     public sealed class Log : MonoBehaviour
     {
         /// <summary>
-        /// 日志文件流
+        /// 日志文件流（文件不可用时为 null）
         /// </summary>
         private FileStream fs;
 
@@ -32,24 +32,25 @@
             var logPath = Application.persistentDataPath + "/logs/log.txt";
 
             var logDir = Path.GetDirectoryName(logPath);
-            if (!Directory.Exists(Path.GetDirectoryName(logPath)))
+            // Subscribed before the file is opened, so the cache is fed even if opening fails.
+            Application.logMessageReceived += OnMessageReceived;
+            try
             {
-                Directory.CreateDirectory(logDir);
-            }
+                if (!Directory.Exists(logDir))
+                {
+                    Directory.CreateDirectory(logDir);
+                }
 
-            // FileMode.Create truncates an existing file, so each run starts a fresh log.
-            fs = new FileStream(logPath, FileMode.Create, FileAccess.ReadWrite);
-            if (fs != null)
-            {
-                Application.logMessageReceived += OnMessageReceived;
+                // FileMode.Create truncates an existing file, so each run starts a fresh log.
+                fs = new FileStream(logPath, FileMode.Create, FileAccess.ReadWrite);
                 if (Application.isEditor)
                 {
                     UnityEngine.Debug.Log("LogMonitor log to file:" + logPath);
                 }
             }
-            else
+            catch (Exception e)
             {
-                UnityEngine.Debug.LogError("Unable to open file:" + logPath);
+                UnityEngine.Debug.LogError("Unable to open file:" + logPath + ", " + e.Message);
             }
         }
 
@@ -67,23 +68,45 @@
             }
 
             var bytes = Encoding.UTF8.GetBytes(content.ToString());
-            fs.Write(bytes, 0, bytes.Length);
-            // Flushing after each message keeps the file current even if OnDestroy never runs.
-            fs.Flush();
+            if (fs != null)
+            {
+                try
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                    // Flushing after each message keeps the file current even if OnDestroy never runs.
+                    fs.Flush();
+                }
+                catch (IOException e)
+                {
+                    // Closed first: the error may come back to this handler and must find no file.
+                    CloseFile();
+                    UnityEngine.Debug.LogError("Unable to write file:" + e.Message);
+                }
+            }
 
             logmgr.AddLogInfo(condition, stackTrace, type);
         }
 
+        private void CloseFile()
+        {
+            try
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+            catch (IOException)
+            {
+                // Close retries what a failed write left in the buffer and can fail the same way.
+            }
+            fs = null;
+        }
+
         private void OnDestroy()
         {
-            if (fs != null)
-            {
-                Application.logMessageReceived -= OnMessageReceived;
-
-                fs.Flush();
-                fs.Close();
-                fs = null;
-            }
+            Application.logMessageReceived -= OnMessageReceived;
+            CloseFile();
             if (logmgr != null)
             {
                 logmgr.Destory();
